When a building footprint is outlined with smoke, every puff appears in the same frame and vanishes at the same moment, so the outline blinks on and off as one block. We would like designers to be able to have the smoke travel once around the footprint, one puff after another, with the pace set in the inspector. Each puff should still stay up for the configured duration counted from when it appears. With the setting left at its default, the effect must look as it does now, and existing callers of Show must not need changing.

Show creates all of its puffs in two loops that run straight through, and each puff is handed to GameObject.Destroy with the same duration. Nothing separates one puff from the next in time, so they all begin together and all end together. The only timing value involved is duration, and raising or lowering it stretches or shortens the whole block without ever giving it a direction. What is missing is a sense of order around the footprint, plus a pace that a designer can tune.

The order can't simply be the order of creation. The first loop alternates between row 0 and row y for each i, and the second alternates between the two sides, so delaying puffs in that sequence would make the smoke jump back and forth across the building. I want a position along the outline instead: along row 0, up the side at column x, back along row y, then down the side at column 0. That works out as i for row 0, x + i for the column x side, 2 * x + y - i for row y and 2 * (x + y) - i for the column 0 side. The loops, the positions and the creation order can stay as they are, and each puff only needs its turn number.

Take a shape of 2 by 3. Row 0 gets turns 0, 1 and 2, the column x side gets 3 and 4, row y gets 5, 6 and 7 running from column 2 back to column 0, and the column 0 side gets 8 and 9. That is ten puffs with ten different turns and no gaps. With a duration of 1 and an interval of 0.1, the puff at column 2 of row 3 has turn 5, so it appears at about 0.5 seconds and goes at about 1.5. The last one, at column 0 of row 1, appears at about 0.9 and goes at about 1.9. At present all ten appear immediately and go after 1 second.

I could turn Show into a coroutine that waits between instantiations, but then it would read parent.position across many frames. The caller in TemporaryStorageMover passes the transform of a temporary building, which could probably move or be destroyed while the sweep is running. Creating and placing every puff up front, then hiding the ones whose turn has not come, fixes the outline at the moment of the call and lets Show keep its signature.

Destruction has to shift together with the appearance, otherwise late puffs would be cut short or never seen. Scheduling it at delay plus duration gives every puff its full time. Both Destroy and WaitForSeconds follow scaled game time, so pausing or slowing the game affects them alike. If duration is tiny and a frame is long, a puff may already be gone when its wait ends, so the reveal checks for that before activating it.

The interval defaults to 0, which makes every delay 0. In that case no puff is hidden, no coroutine starts, and Destroy receives plain duration, so scenes that never touch the setting keep today's behaviour. A negative interval makes no sense here, so I clamp the delay at zero instead of letting it shorten a puff's life. The comment at the top says a puff is destroyed after duration seconds, which would mislead once a sweep is on, so it should count from when the puff appears.

One thing still has to be checked on the prefabs. A delayed puff is instantiated and then deactivated, so anything that reacts to being enabled runs once at creation and again at the reveal. Particles that play on awake probably just restart, which is what I want, but a script that does one-off work when enabled would do it twice.

A play mode test should pin down three things. With an interval of 0, all ten puffs of a 2 by 3 shape are active right after Show. With 0.1, only the puff at column 0 of row 0 is active at first, and the others follow in outline order. Each puff should also last about duration seconds from its own appearance. A shape one cell deep is worth including, since the second loop then adds nothing and the turns must still run without a gap from row 0 into row y.

@@ -1,8 +1,9 @@
 /*
  * Outlines a building footprint with temporary smoke puffs. Each puff is placed from the parent
- * position using the OffectX and OffectY step vectors plus Offset, and is destroyed after duration
- * seconds.
+ * position using the OffectX and OffectY step vectors plus Offset, and is destroyed duration
+ * seconds after it appears.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SmokeEffectController : Singleton<SmokeEffectController> {
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private float duration = 1f;
+
+    // Seconds between one puff and the next around the outline. 0 shows them all at once.
+    [SerializeField]
+    private float sweepInterval = 0f;
 
     public Vector3 OffectX;
     public Vector3 OffectY;
@@ -42,13 +47,13 @@
             temp.transform.position = parent.position + OffectX * i + Offset + (i != 0 ? new Vector3(0, 0, 30) : Vector3.zero);
             temp.transform.parent = transform;
 
-            GameObject.Destroy(temp, duration);
+            Schedule(temp, i);
 
             temp = GameObject.Instantiate(isLarge ? LargeSmokePrefab : SmokePrefab);
             temp.transform.position = parent.position + OffectX * i + OffectY * y + Offset;
             temp.transform.parent = transform;
 
-            GameObject.Destroy(temp, duration);
+            Schedule(temp, 2 * x + y - i);
         }
 
         for (int i = 1; i < y; i++)
@@ -57,13 +62,38 @@
             temp.transform.position = parent.position + OffectY * i + Offset;
             temp.transform.parent = transform;
 
-            GameObject.Destroy(temp, duration);
+            Schedule(temp, 2 * (x + y) - i);
 
             temp = GameObject.Instantiate(isLarge ? LargeSmokePrefab : SmokePrefab);
             temp.transform.position = parent.position + OffectY * i + OffectX * x + Offset + new Vector3(0, 0, 30);
             temp.transform.parent = transform;
 
-            GameObject.Destroy(temp, duration);
+            Schedule(temp, x + i);
+        }
+    }
+
+    // Hides the puff until its turn, then leaves it up for duration seconds. Turns run along row 0,
+    // up the side at column x, back along row y and down the side at column 0.
+    private void Schedule(GameObject puff, int turn)
+    {
+        float delay = Mathf.Max(0f, turn * sweepInterval);
+        GameObject.Destroy(puff, delay + duration);
+
+        if (delay > 0f)
+        {
+            puff.SetActive(false);
+            StartCoroutine(Reveal(puff, delay));
+        }
+    }
+
+    private IEnumerator Reveal(GameObject puff, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A very short duration can end before this resumes.
+        if (puff != null)
+        {
+            puff.SetActive(true);
         }
     }
 }
